A registration bill result hands back its warehouse voucher ID, creation time and update time only as the raw tag strings. Any caller that wants to sort or filter by time, or compare the voucher against the numeric IDs other bill results use, has to parse these strings itself, and has to decide alone what an empty or malformed tag means. The result should also offer the voucher ID as a number and both times as date-time values. A missing or unreadable tag should come back as "no value", not a crash or a fake zero. The existing string properties must keep returning exactly what they return now.

The class keeps every tag as a string and converts only three of them on read: BT through StrToShort, CQ through StrToDouble and BII through StrToLong. WarehouseVoucherID returns OVI untouched. Its own comment admits this differs from most other bill results and leaves the conversion to callers. CreateTime and UpdateTime also return CT and UT as plain strings. So the record offers no typed view of exactly the fields a caller is most likely to compare or order by.

I don't want to change the existing properties. The registration query control copies WarehouseVoucherID, CreateTime and UpdateTime straight into grid row cells, and those columns currently hold strings. Changing the return types would alter what lands in the grid, and could break column typing set up elsewhere. The new values therefore come alongside: WarehouseVoucherIDValue, CreateDateTime and UpdateDateTime. The raw getters stay byte for byte as they are.

For the voucher, the nearby code points to UtilCommon.ConvertType.StrToLong, the same call BillID uses. I am not using it here. What StrToLong returns for an empty or bad string is not defined in this class, and it is probably a default such as 0. A registration bill may well have no warehouse voucher yet, and collapsing "no voucher" into voucher 0 is exactly the ambiguity I want to avoid. So the new property returns long? and uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and an optional sign and rejects anything else. A null OVI goes straight into TryParse, which just returns false, so no separate null check is needed.

The times get the same treatment through one private static helper, ParseTime, so both properties share the rules. A blank or whitespace-only string returns null at once. Anything else is trimmed and passed to DateTime.TryParse with the invariant culture and DateTimeStyles.None. On success the value comes back, and on failure the result is null. Keeping the helper private means no new public surface beyond the three properties. It sits just after the property region, before ToString.

I picked the invariant culture deliberately. The tags come from a protocol message, not from user input, so the parse should not depend on the regional settings of whatever machine runs the client. An ISO-style value such as "2023-05-01 08:30:00" parses the same everywhere. A slash form like "2023/05/01 08:30:00" also works. One edge case: a day-first string such as "01/05/2023" would be read month-first, as January 5th. If the server ever sends that shape, a fixed ParseExact format would be needed. I have no evidence in this class of any particular format, so I stay with the tolerant parse and accept that risk. DateTimeStyles.None leaves the Kind as Unspecified, which matches how the raw strings carry no zone today.

Concrete examples. Take OVI "12345", CT "2023-05-01 08:30:00" and UT empty. Today WarehouseVoucherID gives "12345", CreateTime gives "2023-05-01 08:30:00" and UpdateTime gives "". After the change those three return the same strings. WarehouseVoucherIDValue gives 12345, CreateDateTime gives May 1st 2023 at 08:30, and UpdateDateTime gives null instead of throwing. Now take OVI "" and CT "n/a". WarehouseVoucherIDValue is null rather than 0, and CreateDateTime is null.

The comments need care. The header comment says OVI and the times come back unchanged. That stays true for the existing getters, but it now needs a sentence about the nullable typed forms, so I reflow the last lines of the header to fit it in. The comment inside WarehouseVoucherID says callers must convert the value themselves, which becomes false. I rewrite it to point at the new numeric property while keeping the note that the raw value is a string.

ToString, the fields and the remaining properties stay as they are. The serialised text still shows the raw tags, which is right for a debug dump of what arrived. The PropsList getter and the BPS handling are unaffected, and nothing about how the fields get filled changes. The field names stay as the tag names, which matters if the object is populated by name from the message.

A test should pin down several cases. Voucher values "12345", " 12345 ", "", null and "12a" should give 12345, 12345, null, null and null. CreateDateTime and UpdateDateTime should give the expected DateTime for "2023-05-01 08:30:00" and null for "", for whitespace and for "n/a". The old string properties should still return the untouched tag text in every one of these cases. One more check is worth adding: an overflowing voucher such as twenty nines must come back null rather than throw, since TryParse reports overflow as failure.

I considered making the typed values throw on bad input so problems surface loudly. That would turn a cosmetic data issue into an exception inside whatever loop fills the grid, which is worse than the present behaviour. Null is the honest answer to "this tag held nothing usable", and nullable types let callers handle it.

@@ -1,8 +1,10 @@
 /*
  * Holds one registration bill result as raw tag strings plus nested property groups. BT, CQ and
  * BII are converted through ConvertType on each read. OVI, the times, the unit and the rest come
- * back unchanged, and the record has no state or system-name field. ToString writes the raw
- * scalars and then the property groups, or marker text when BPS or its list is null.
+ * back unchanged, and the record has no state or system-name field. OVI, CT and UT are also
+ * offered as nullable typed values that are null when the tag is empty or cannot be parsed.
+ * ToString writes the raw scalars and then the property groups, or marker text when BPS or its
+ * list is null.
  */
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO;
 
@@ -34,9 +36,25 @@
     {
         get
         {
-            // Returns OVI as a string, not as a long as most other bill results do, so callers
-            // comparing across types must convert it themselves.
+            // Returns OVI as a string, not as a long as most other bill results do. Callers that
+            // need a number can read WarehouseVoucherIDValue instead.
             return OVI;
+        }
+    }
+
+    public long? WarehouseVoucherIDValue
+    {
+        get
+        {
+            // Null when OVI is absent, blank or not a whole number, so an unset voucher is not
+            // mistaken for voucher 0.
+            long value;
+            if (long.TryParse(OVI, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 
@@ -48,11 +66,27 @@
         }
     }
 
+    public System.DateTime? CreateDateTime
+    {
+        get
+        {
+            return ParseTime(CT);
+        }
+    }
+
     public string UpdateTime
     {
         get
         {
             return UT;
+        }
+    }
+
+    public System.DateTime? UpdateDateTime
+    {
+        get
+        {
+            return ParseTime(UT);
         }
     }
 
@@ -106,6 +140,22 @@
     }
     #endregion 属性
 
+    private static System.DateTime? ParseTime(string text)
+    {
+        // Blank or unreadable time tags give null instead of an exception or DateTime.MinValue.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        System.DateTime value;
+        if (System.DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
